When the lighting is fetched without the instant option, the colours and ramp ease from the old schedule to the new over the blend time, but the rest does not. The sun's strength jumps at once to the new schedule's multiplier, and the particle amounts switch to the new weather on the spot. A change of weather therefore pops in the middle of a smooth ease. We want the whole look to ease together, including when one ease interrupts another. The reported particle amounts should always be those of the light being shown. Instant fetches, forced schedules and settled lighting must look as they do now.

The ease after a fetch covers only part of what makes up the light. NewCalculate asks Evaluate for a LightingSettings, mixes that with blendFrom while blendProgress is below 1, and hands the result to Show. Two things travel outside that object, so the ease never touches them: the schedule's lightingIntensityMultiplier and the particle amounts.

The multiplier goes to Show straight from the current schedule, where it is multiplied into sun.intensity. Take an old schedule with a multiplier of 1 and a new one with 0.5, both with a lightIntensity of 1. On the first calculation after the fetch, blendProgress is 0 and the mixed settings are still all old, yet the sun already drops from 1 to 0.5. For the remaining blend time the colours drift while the strength has long since arrived.

The particles have the same fault by another route. Evaluate writes directly into particleAmounts from the new schedule's chunk, before NewCalculate has even looked at blendProgress. If the old weather had an amount of 0.8 for some particle and the new one has 0, the amount is 0 at once. Since each particle object is on only while its amount is above 0, it vanishes in the first frame of an ease that is meant to hide the change.

The cause is that the state of the light is spread over parallel pieces: a settings object, a ramp paired with it by name, one shared amounts array and a loose float argument. Only the first two have a version for the old side of an ease. I could patch that with a blendFromParticles array and a blendFromMultiplier next to the existing fields, but that lengthens the list of things every step has to remember to carry, which is how these two were missed.

So I gather the pieces into one private nested class, LitMoment, that holds the settings, the particle amounts and the multiplier, along with a settings object and ramp of its own to mix into. It can take a chunk's light, take a copy of another moment, or become the mix of two. The fade between chunks and the ease between schedules are then the same operation, and neither can leave a part behind.

With that in place the multiplier example runs smoothly. At a blendProgress of 0 the sun stays at 1, at 0.1 it is 0.95, at 0.5 it is 0.75, and at 1 it is 0.5. The particle that goes from 0.8 to 0 reads 0.6 at a quarter of the way and 0.4 halfway, and its object stays on until the amount reaches 0.

The fade between chunks keeps its arithmetic. With a weight of 0.25, a neighbour's amount of 0.8 and an own amount of 0, the present loop gives 0.6, and Mix gives 0.6 from the same Lerp in the same order. Both chunks belong to one schedule, so their multipliers are equal and mixing them changes nothing. When the neighbour has no settings, the own settings are used unmixed while the amounts still fade, as today, and Mix keeps that rule.

One small difference follows when the current chunk has no settings at all. Evaluate still fills particleAmounts in that case today, although NewCalculate then returns without showing anything. Evaluate now returns null before anything shown is touched, so the public array keeps describing the light on screen. That fits its place beside shown, and I give it a comment saying so.

The public fields need care. Tests read shown.lightColor, and other code may hold on to either field. I keep both and point them once, in Awake, at the parts of the moment named showing. That moment is only ever filled by copying into it, so shown stays one object and particleAmounts one array for the component's whole life, just as they are now.

Interrupting an ease works because BeginBlend copies showing, not the old schedule. If a second fetch arrives halfway through the example above, the new ease starts from a sun at 0.75 and a particle at 0.4. Copying from showing also means that any value already written into shown is carried into the start of the ease, as the present copy from shown does.

An instant fetch goes through the early branch that sets blendProgress to 1, so the mix is skipped and the new multiplier and amounts apply in full on the next calculation. The photo booth relies on this when it fetches with true and recalculates. The boat cutscene fetches without it and recalculates straight away, so that first calculation now holds the old sun strength and particles as well as the old colours, and the rest follows over the blend time.

I considered easing the finished sun intensity instead of the multiplier alone. When both factors change in opposite directions, the product of two mixes bulges slightly: with lightIntensity going from 1 to 2 and the multiplier from 2 to 1, the middle is 2.25 while both ends are 2, assuming the settings mix is linear. That is mild and reaches the right value at each end, whereas storing the product would blur the fact that shown.lightIntensity is the value before the multiplier. I keep the two apart.

On cost, the two moments that stand for chunks only refer to the chunks' own settings, so they get no ramp or settings object. The four that are mixed or copied into have one each, which matches the four ramps and four settings objects made in Awake now.

A test should use two schedules with different multipliers and one particle amount that goes from above 0 to 0. It should check that the first calculation after a plain fetch leaves the sun and the amount where they were, that a midpoint lies between the ends, and that the end matches the new schedule exactly. A second case should fetch again mid-ease and check for no jump, and a third should confirm that an instant fetch lands at once.

@@ -29,11 +29,13 @@
 	public Light sun;
 	public Material skybox;
 	/// <summary>
-	/// The scene's particle systems, by EnviroParticles_Tag; each is on while its amount is above 0.
+	/// The scene's particle systems, by EnviroParticles_Tag; each is on while its amount is above 0, so one that is
+	/// going stays on until its amount has faded away.
 	/// </summary>
 	public GameObject[] particleObjects = new GameObject[0];
 	/// <summary>
-	/// Seconds a fetch (not instant) takes to ease from the old lighting to the new.
+	/// Seconds a fetch (not instant) takes to ease from the old lighting to the new, the sun's strength and the
+	/// particle amounts included.
 	/// </summary>
 	public float blendTime = 1f;
 	/// <summary>
@@ -46,6 +48,9 @@
 	/// </summary>
 	[NonSerialized]
 	public LightingSettings shown;
+	/// <summary>
+	/// The particle amounts shown now, by EnviroParticles_Tag.
+	/// </summary>
 	[NonSerialized]
 	public float[] particleAmounts;
 	/// <summary>
@@ -60,13 +65,24 @@
 	float fogStart;
 	float fogEnd;
 
-	LightingSettings chunkBlend;
-	LightingSettings blendFrom;
-	LightingSettings blended;
-	Texture2D chunkRamp;
-	Texture2D blendFromRamp;
-	Texture2D blendedRamp;
-	Texture2D shownRamp;
+	/// <summary>
+	/// The light of the current chunk and of the one it fades from or into.
+	/// </summary>
+	LitMoment ownChunk;
+	LitMoment otherChunk;
+	/// <summary>
+	/// Those two mixed.
+	/// </summary>
+	LitMoment chunkBlend;
+	/// <summary>
+	/// What was shown when the ease began, and its mix with what the schedule gives now.
+	/// </summary>
+	LitMoment blendFrom;
+	LitMoment blended;
+	/// <summary>
+	/// What is shown now; shown and particleAmounts are parts of it.
+	/// </summary>
+	LitMoment showing;
 	float blendProgress = 1f;
 	bool anythingShown;
 
@@ -77,15 +93,15 @@
 		instance = this;
 		if (templateRamp == null)
 			templateRamp = new Texture2D(256, 1, TextureFormat.RGBA32, false);
-		shown = ScriptableObject.CreateInstance<LightingSettings>();
-		chunkBlend = ScriptableObject.CreateInstance<LightingSettings>();
-		blendFrom = ScriptableObject.CreateInstance<LightingSettings>();
-		blended = ScriptableObject.CreateInstance<LightingSettings>();
-		chunkRamp = Instantiate(templateRamp);
-		blendFromRamp = Instantiate(templateRamp);
-		blendedRamp = Instantiate(templateRamp);
-		shownRamp = Instantiate(templateRamp);
-		particleAmounts = new float[Enum.GetNames(typeof(EnviroParticles_Tag)).Length];
+		int particleCount = Enum.GetNames(typeof(EnviroParticles_Tag)).Length;
+		ownChunk = new LitMoment(particleCount);
+		otherChunk = new LitMoment(particleCount);
+		chunkBlend = new LitMoment(particleCount, templateRamp);
+		blendFrom = new LitMoment(particleCount, templateRamp);
+		blended = new LitMoment(particleCount, templateRamp);
+		showing = new LitMoment(particleCount, templateRamp);
+		shown = showing.settings;
+		particleAmounts = showing.particles;
 	}
 
 	void Start()
@@ -173,7 +189,7 @@
 			blendProgress = 1f;
 			return;
 		}
-		Copy(shown, blendFrom, blendFromRamp);
+		blendFrom.TakeMoment(showing);
 		blendProgress = 0f;
 	}
 
@@ -196,19 +212,22 @@
 		DaySchedule schedule = CurrentSchedule();
 		if (schedule == null || schedule.chunks == null || schedule.chunks.Length == 0)
 			return;
-		LightingSettings target = Evaluate(schedule, (int)newTime);
+		LitMoment target = Evaluate(schedule, (int)newTime);
 		if (target == null)
 			return;
 		if (blendProgress < 1f)
-			target = DaySchedule.DayChunk.LerpedLighting(blended, blendFrom, target, blendProgress, blendedRamp);
-		Show(target, schedule.lightingIntensityMultiplier);
-	}
-
-	/// <summary>
-	/// The chunk's lighting at the time; while a chunk fades in or out it is blended with the chunk before or after
-	/// it (the last and first chunks meet over midnight). Fills particleAmounts the same way.
-	/// </summary>
-	LightingSettings Evaluate(DaySchedule schedule, int time)
+		{
+			blended.Mix(blendFrom, target, blendProgress);
+			target = blended;
+		}
+		Show(target);
+	}
+
+	/// <summary>
+	/// The schedule's light at the time, particles and all; while a chunk fades in or out it is mixed with the chunk
+	/// before or after it (the last and first chunks meet over midnight). Null when the chunk has no lighting.
+	/// </summary>
+	LitMoment Evaluate(DaySchedule schedule, int time)
 	{
 		DaySchedule.DayChunk[] chunks = schedule.chunks;
 		int n = chunks.Length;
@@ -228,17 +247,14 @@
 			other = chunks[(i + 1) % n];
 			weight = chunk.FadeOutValue(time);
 		}
-		LightingSettings own = chunk.Setting(lightsOn);
-		LightingSettings theirs = other == null ? null : other.Setting(lightsOn);
-
-		EnviroParticles_Val[] mine = chunk.FullParticles();
-		EnviroParticles_Val[] others = other == null ? mine : other.FullParticles();
-		for (int k = 0; k < particleAmounts.Length; k++)
-			particleAmounts[k] = Mathf.Lerp(others[k].amount, mine[k].amount, weight);
-
-		if (own == null || theirs == null)
-			return own;
-		return DaySchedule.DayChunk.LerpedLighting(chunkBlend, theirs, own, weight, chunkRamp);
+		ownChunk.TakeChunk(chunk, lightsOn, schedule.lightingIntensityMultiplier);
+		if (ownChunk.settings == null)
+			return null;
+		if (other == null)
+			return ownChunk;
+		otherChunk.TakeChunk(other, lightsOn, schedule.lightingIntensityMultiplier);
+		chunkBlend.Mix(otherChunk, ownChunk, weight);
+		return chunkBlend;
 	}
 
 	/// <summary>
@@ -255,9 +271,9 @@
 		return best < 0 ? chunks.Length - 1 : best;
 	}
 
-	void Show(LightingSettings settings, float intensityMultiplier)
-	{
-		Copy(settings, shown, shownRamp);
+	void Show(LitMoment moment)
+	{
+		showing.TakeMoment(moment);
 		anythingShown = true;
 		if (fogOverridden)
 		{
@@ -269,7 +285,7 @@
 		if (sun != null)
 		{
 			sun.color = shown.lightColor;
-			sun.intensity = shown.lightIntensity * intensityMultiplier;
+			sun.intensity = shown.lightIntensity * showing.intensityMultiplier;
 		}
 		if (Player.HasInstance)
 		{
@@ -322,4 +338,77 @@
 		result.Apply();
 		return result;
 	}
+
+	/// <summary>
+	/// All that makes up the light at one moment. Fades between chunks and eases between schedules both mix whole
+	/// moments, so every part of the light changes together.
+	/// </summary>
+	class LitMoment
+	{
+		/// <summary>
+		/// The lighting: a chunk's own, or this moment's when it was copied or mixed. Null if the chunk has none.
+		/// </summary>
+		public LightingSettings settings;
+		/// <summary>
+		/// The particle amounts, by EnviroParticles_Tag.
+		/// </summary>
+		public readonly float[] particles;
+		/// <summary>
+		/// The schedule's multiplier for the sun's intensity.
+		/// </summary>
+		public float intensityMultiplier = 1f;
+
+		readonly LightingSettings mixed;
+		readonly Texture2D ramp;
+
+		/// <summary>
+		/// Without a template for its ramp the moment can take a chunk's light, but not be copied or mixed into.
+		/// </summary>
+		public LitMoment(int particleCount, Texture2D rampTemplate = null)
+		{
+			particles = new float[particleCount];
+			if (rampTemplate == null)
+				return;
+			mixed = ScriptableObject.CreateInstance<LightingSettings>();
+			ramp = UnityEngine.Object.Instantiate(rampTemplate);
+			settings = mixed;
+		}
+
+		/// <summary>
+		/// Becomes the chunk's light; the settings are the chunk's own, not a copy.
+		/// </summary>
+		public void TakeChunk(DaySchedule.DayChunk chunk, float lightsOn, float multiplier)
+		{
+			settings = chunk.Setting(lightsOn);
+			EnviroParticles_Val[] values = chunk.FullParticles();
+			for (int i = 0; i < particles.Length; i++)
+				particles[i] = values[i].amount;
+			intensityMultiplier = multiplier;
+		}
+
+		/// <summary>
+		/// Becomes a copy of the other moment, which may change afterwards.
+		/// </summary>
+		public void TakeMoment(LitMoment from)
+		{
+			Copy(from.settings, mixed, ramp);
+			settings = mixed;
+			Array.Copy(from.particles, particles, particles.Length);
+			intensityMultiplier = from.intensityMultiplier;
+		}
+
+		/// <summary>
+		/// Becomes the mix of two moments (0 all a, 1 all b). If either has no lighting, b's is taken as it is.
+		/// </summary>
+		public void Mix(LitMoment a, LitMoment b, float share)
+		{
+			if (a.settings == null || b.settings == null)
+				settings = b.settings;
+			else
+				settings = DaySchedule.DayChunk.LerpedLighting(mixed, a.settings, b.settings, share, ramp);
+			for (int i = 0; i < particles.Length; i++)
+				particles[i] = Mathf.Lerp(a.particles[i], b.particles[i], share);
+			intensityMultiplier = Mathf.Lerp(a.intensityMultiplier, b.intensityMultiplier, share);
+		}
+	}
 }
